Several job tests can only see the state the disk ends in, not which items the services actually moved. The case-only undo test would still pass if Apply had skipped the rename, since undo would then have nothing to restore. No test shows that Apply leaves invalid, duplicate, conflicting or unchanged items alone, or that undo never attempts a name that is blocked. The simulated file system used by the tests should be able to report every rename it is asked for, and these tests should check that the right items moved, each exactly once.

The tests drive `RenamePlanner` and `RenameOperationService` against a real temporary folder and then look at the disk. `SimulatedFileSystem` wraps the real service and changes only two answers: the permission answer and the existence answer. Every check therefore looks at the final state: whether a file exists, what `Directory.GetFiles` lists, and what the result counts say. That works when the final state depends on what happened. Some of the most interesting cases here are exactly the ones where it does not.

The clearest one is `UndoLast_RestoresACaseOnlyRenameOnADiskThatIgnoresCase`. It applies an upper-case rule to `a.txt`, calls `UndoLast`, and asserts that there are no undo errors and that the folder holds `["a.txt"]`. If Apply had left `a.txt` alone, undo would have nothing to restore and would report no errors, and the folder would still hold `a.txt`. The test passes either way. The comment above it says the original name "looks taken by the renamed A.TXT itself", which assumes the apply really produced `A.TXT`. Nothing checks that.

`UndoLast_LeavesATakenNameAloneUntilItIsFree` has a similar blind spot. The error text "x_b.txt: o nome original já existe." suggests that undo checks the target before moving. The case test's comment points the same way: it says the original looks taken through the simulated `TargetExists`. Whether the blocked item also reaches `Rename` and fails there cannot be told from the disk, because a refused move leaves the disk as it was.

The permission test asserts that `TotalRenamed` is 0 and that `a.txt` is still in place. That also holds if the service tried the move and the disk refused it.

The planner already has a test that marks items as `InvalidName`, `DuplicateTarget`, `Conflict`, `Ignored` and `Ready`. Nothing applies that preview to show that only the ready item is touched.

What all of these need is a view of the calls themselves. `SimulatedFileSystem` is the natural place for it, because every rename from both services already passes through its `Rename`. I give it a private list of `(string From, string To)` pairs and expose the list read-only as `Renames`. Each call records `Path.GetFileName` of the source and the target before delegating to the inner service. I record before the call so that a move the disk refuses still shows up as attempted, which is what the "never attempted" checks need. I record names and not full paths so that the checks do not depend on the temporary root. For the nested case they also do not depend on whether the parent folder has already been renamed when a child moves. The existing constructor parameters keep their defaults, so `new SimulatedFileSystem(_fileSystem, writable: false)` and `ignoreCase: true` behave as before.

I considered an alternative: a small recording fake that implements `IFileSystemService` on its own, or extra overloads on the real service. A separate fake would duplicate the delegation that `SimulatedFileSystem` already has. Touching the real service is out of scope for a test change. Adding the list to the existing wrapper keeps one test double, and the two tests that use it today only gain a property.

With that in place, the case-only test can check the apply before it undoes. It asserts that `TotalRenamed` is 1, that the folder lists `A.TXT`, and after undo that `undo.TotalRenamed` is 1 and the recorded calls are `("a.txt", "A.TXT")` then `("A.TXT", "a.txt")`. Under the present lines the test reaches the same final assertion whether or not anything moved. Under the new lines, a skipped apply fails at `["A.TXT"]`. An undo that "succeeds" without moving anything fails at the recorded pair. This assumes the service performs a case-only rename as one `Rename` call and not through an intermediate name. That is probably so, but the new assertion pins it down.

For the taken-name test, I switch the service to a `SimulatedFileSystem` with default options. The preview can keep going through the `Preview` helper, since planning never renames. Apply records two moves in some order, so I skip those two. After the first undo, the only new entry must be `("x_a.txt", "a.txt")`. After `File.Delete(blocker)` and the retry, the only new entry is `("x_b.txt", "b.txt")`. Skipping by count keeps the check independent of the order in which Apply handled `a.txt` and `b.txt`. The existing error text, disk and `HasUndo` checks stay as they are.

The permission test gains `Assert.Empty(fileSystem.Renames)`. This turns "the file is still there" into "the service never tried": an item marked `PermissionDenied` should not reach `Rename` at all.

A new test applies the status preview: `x.txt`, `ax.txt`, `aX.txt`, `bx.txt`, `bcon.txt` and `cx.txt` with `x` replaced by `con`. The recorded calls must be exactly `[("cx.txt", "ccon.txt")]` and `TotalRenamed` must be 1. The folder, sorted ordinally, must then list `aX.txt`, `ax.txt`, `bcon.txt`, `bx.txt`, `ccon.txt`, `x.txt`. Ordinal order puts `X` (88) before `x` (120), so `aX.txt` comes first. `bcon` sorts before `bx` and `ccon` before `x`. I use `StringComparer.Ordinal` here and not the default comparer because culture ordering of `aX`/`ax` is not something I want the test to rest on. I deliberately do not assert `TotalErrors` or the summary. How the service counts non-ready items is not pinned down by anything the tests show, and the point of this test is only which items moved.

A second new test covers nesting through the recorder. It creates `a/b/c.txt` and `d.txt`, applies the `x_` prefix over files and folders with subfolders, and checks the sorted recorded calls. They must be `("a", "x_a")`, `("b", "x_b")`, `("c.txt", "x_c.txt")` and `("d.txt", "x_d.txt")`, so each of the four preview items moves exactly once. After `UndoLast`, the four entries past the first four, sorted, must be the reverse pairs. Sorting keeps the test out of the question of whether parents or children go first. The existing nested test already covers the disk outcome, so this one only adds the call-level view. Sorting tuples uses the default string comparer, which orders these plain lower-case names the same in any culture.

The header comment currently says that two tests use `SimulatedFileSystem` to change the permission or existence answer. That becomes false, so I reword it to say that some tests use the wrapper to change those answers or to record the renames. The class summary also gains a sentence about recording.

One edge case: `Path.GetFileName` returns an empty string for a path ending in a separator. Folder paths handed to `Rename` are probably plain paths without one, as the entries come from enumeration. If that were ever not so, the recorded names would show it at once.

@@ -2,8 +2,9 @@
  * Builds real files under a temporary root, asks RenamePlanner for a preview, passes that preview
  * to RenameOperationService, and then checks the disk, the counts and the undo state. xUnit
  * creates a new instance for each test, so each test gets a fresh root, and Dispose deletes it
- * recursively. Two tests wrap the real service in SimulatedFileSystem to change only the
- * permission answer or the existence answer.
+ * recursively. Some tests wrap the real service in SimulatedFileSystem, either to change only the
+ * permission answer or the existence answer, or to record every rename the services ask for, so
+ * that a test can check which items were actually moved and not only the state the disk ends in.
  */
 using RenomeadorPro.Core.Models;
 using RenomeadorPro.Core.Services;
@@ -118,6 +119,29 @@
     }
 
     [Fact]
+    public void Apply_RenamesOnlyTheReadyItems()
+    {
+        // Same names as above, so only cx.txt is ready. The reserved, duplicate, conflicting and
+        // unchanged items must never reach Rename, not merely fail there.
+        foreach (var name in new[] { "x.txt", "ax.txt", "aX.txt", "bx.txt", "bcon.txt", "cx.txt" })
+        {
+            CreateFile(name);
+        }
+
+        var fileSystem = new SimulatedFileSystem(_fileSystem);
+        var preview = new RenamePlanner(fileSystem).GeneratePreview(_root, RenameTarget.Files, false, new RenameRules { SearchText = "x", ReplacementText = "con" });
+
+        var result = new RenameOperationService(fileSystem).Apply(preview);
+
+        Assert.Equal([("cx.txt", "ccon.txt")], fileSystem.Renames);
+        Assert.Equal(1, result.TotalRenamed);
+        // Ordinal order, so that "aX.txt" sorts before "ax.txt" whatever the culture.
+        Assert.Equal(
+            ["aX.txt", "ax.txt", "bcon.txt", "bx.txt", "ccon.txt", "x.txt"],
+            Directory.GetFiles(_root).Select(Path.GetFileName).Order(StringComparer.Ordinal));
+    }
+
+    [Fact]
     public void Preview_OfMissingFolderThrows()
     {
         var planner = new RenamePlanner(_fileSystem);
@@ -152,6 +176,29 @@
         Assert.True(File.Exists(Path.Combine(_root, "a", "b", "c.txt")));
         Assert.True(File.Exists(Path.Combine(_root, "d.txt")));
         Assert.False(service.HasUndo);
+    }
+
+    [Fact]
+    public void Apply_MovesEachNestedItemOnceAndUndoMovesEachBack()
+    {
+        CreateFile(Path.Combine("a", "b", "c.txt"));
+        CreateFile("d.txt");
+        var fileSystem = new SimulatedFileSystem(_fileSystem);
+        var service = new RenameOperationService(fileSystem);
+
+        service.Apply(new RenamePlanner(fileSystem).GeneratePreview(_root, RenameTarget.FilesAndFolders, true, new RenameRules { Prefix = "x_" }));
+
+        // Renames are recorded by name only and sorted, so the order in which the service handles
+        // parents and children does not matter here, only that each item is moved exactly once.
+        Assert.Equal(
+            [("a", "x_a"), ("b", "x_b"), ("c.txt", "x_c.txt"), ("d.txt", "x_d.txt")],
+            fileSystem.Renames.Order());
+
+        service.UndoLast();
+
+        Assert.Equal(
+            [("x_a", "a"), ("x_b", "b"), ("x_c.txt", "c.txt"), ("x_d.txt", "d.txt")],
+            fileSystem.Renames.Skip(4).Order());
     }
 
     [Fact]
@@ -178,7 +225,8 @@
     {
         CreateFile("a.txt");
         CreateFile("b.txt");
-        var service = new RenameOperationService(_fileSystem);
+        var fileSystem = new SimulatedFileSystem(_fileSystem);
+        var service = new RenameOperationService(fileSystem);
         service.Apply(Preview(new RenameRules { Prefix = "x_" }));
         // Recreating b.txt after the apply takes the name that x_b.txt must return to.
         var blocker = CreateFile("b.txt");
@@ -189,6 +237,9 @@
         Assert.Equal(["x_b.txt: o nome original já existe."], first.Errors);
         Assert.True(File.Exists(Path.Combine(_root, "a.txt")));
         Assert.True(File.Exists(Path.Combine(_root, "x_b.txt")));
+        // The blocked item is not even attempted: after the two moves of the apply, the only new
+        // rename is x_a.txt back to a.txt.
+        Assert.Equal([("x_a.txt", "a.txt")], fileSystem.Renames.Skip(2));
         // The blocked item keeps undo available, so a later call can retry it once the name is
         // free.
         Assert.True(service.HasUndo);
@@ -197,6 +248,8 @@
         var retry = service.UndoLast();
 
         Assert.Empty(retry.Errors);
+        // The retry moves only the item that was blocked.
+        Assert.Equal([("x_b.txt", "b.txt")], fileSystem.Renames.Skip(3));
         // Ordered so that the check does not depend on enumeration order.
         Assert.Equal(["a.txt", "b.txt"], Directory.GetFiles(_root).Select(Path.GetFileName).Order());
         Assert.False(service.HasUndo);
@@ -215,6 +268,8 @@
 
         Assert.Equal(PreviewStatus.PermissionDenied, Assert.Single(preview).Status);
         Assert.Equal(0, result.TotalRenamed);
+        // The item is skipped before any move is tried, not refused by the disk.
+        Assert.Empty(fileSystem.Renames);
         Assert.True(File.Exists(Path.Combine(_root, "a.txt")));
     }
 
@@ -226,20 +281,36 @@
         // must still restore it, as asserted below.
         var fileSystem = new SimulatedFileSystem(_fileSystem, ignoreCase: true);
         var service = new RenameOperationService(fileSystem);
-        service.Apply(new RenamePlanner(fileSystem).GeneratePreview(_root, RenameTarget.Files, false, new RenameRules { CaseMode = TextCaseMode.Upper }));
+        var result = service.Apply(new RenamePlanner(fileSystem).GeneratePreview(_root, RenameTarget.Files, false, new RenameRules { CaseMode = TextCaseMode.Upper }));
+
+        // Without these checks the test would also pass if Apply had skipped the rename, because
+        // undo would then have nothing to restore.
+        Assert.Equal(1, result.TotalRenamed);
+        Assert.Equal(["A.TXT"], Directory.GetFiles(_root).Select(Path.GetFileName));
 
         var undo = service.UndoLast();
 
         Assert.Empty(undo.Errors);
+        Assert.Equal(1, undo.TotalRenamed);
+        Assert.Equal([("a.txt", "A.TXT"), ("A.TXT", "a.txt")], fileSystem.Renames);
         Assert.Equal(["a.txt"], Directory.GetFiles(_root).Select(Path.GetFileName));
     }
 
     /// <summary>
     /// Gives answers that tests running as root on Linux cannot get from the disk: folders that are
-    /// not writable, or names found without regard to case, as on Windows.
+    /// not writable, or names found without regard to case, as on Windows. It also records every
+    /// rename passed through it.
     /// </summary>
     private sealed class SimulatedFileSystem(IFileSystemService inner, bool writable = true, bool ignoreCase = false) : IFileSystemService
     {
+        private readonly List<(string From, string To)> _renames = [];
+
+        /// <summary>
+        /// Every rename asked of this file system, in call order, as old and new names without their
+        /// folders. A call is recorded before it reaches the disk, so one the disk refuses is kept too.
+        /// </summary>
+        public IReadOnlyList<(string From, string To)> Renames => _renames;
+
         public bool DirectoryExists(string path) => inner.DirectoryExists(path);
         /// <summary>
         /// Compares whole paths without regard to case against every entry in the parent folder, so
@@ -254,6 +325,10 @@
         public bool CanWriteInDirectory(string directoryPath) => writable && inner.CanWriteInDirectory(directoryPath);
         public IEnumerable<FileSystemEntry> EnumerateEntries(string rootPath, RenameTarget target, bool includeSubfolders) =>
             inner.EnumerateEntries(rootPath, target, includeSubfolders);
-        public void Rename(FileSystemEntryKind kind, string sourcePath, string targetPath) => inner.Rename(kind, sourcePath, targetPath);
+        public void Rename(FileSystemEntryKind kind, string sourcePath, string targetPath)
+        {
+            _renames.Add((Path.GetFileName(sourcePath), Path.GetFileName(targetPath)));
+            inner.Rename(kind, sourcePath, targetPath);
+        }
     }
 }
